The off-screen tests for the clock control only check that each colour shows up somewhere, and that the time text gets wider in the standard form. Nothing checks where things are drawn. A hand could spill past the border or stop short of the centre, a changed colour could be ignored, and the clock could fail to resize, and every test would still pass. The width comparison also passes when the time text is missing entirely. I want tests that pin down the layout, colour changes and sizing, and a text check that fails when there is no text.

Today the file has two probes into a rendered bitmap. The count helper tallies pixels near a colour. The width helper returns the span of columns that hold such pixels. Both tests use them only to ask whether a colour is present, or how wide the brown time text is. They never ask where a part sits on the face, in either direction. That leaves the geometry of the control untested, and it is the part of a clock that is easiest to get wrong when the drawing code changes.

The width helper also has a quiet trap, and its own comment admits it. When no pixel matches, right stays -1 and left stays the bitmap width, so the result is minus the bitmap width. In the EU test this matters. Suppose the brown text is not drawn at all in either form. Then euWidth becomes -400 for the 400 by 400 clock. The threshold euWidth * 1.2 is -480, and the second width, also -400, beats it, so the assertion passes. A missing time text therefore looks like a success.

I want one helper that answers both questions. It should return the smallest rectangle holding every matching pixel, with left, top, right and bottom tracked together. When nothing matches it should return Rectangle.Empty. An empty rectangle gives a width of 0 instead of a negative number, and IsEmpty gives a plain signal that the colour is absent. I call it bounds and let it replace width rather than sit beside it. The only caller of width is the EU test, which becomes bounds(...).Width. Keeping two loops that differ only in tracking y would be pointless duplication.

With bounds returning 0 for missing text, the EU test gets an explicit Assert.True(euWidth > 0) before the comparison. Under the new lines, the same scenario with no text fails at that assertion with the message "0". The comparison itself keeps its 1.2 factor and its message. If the EU text is 60 pixels wide, the standard form still has to exceed 72, exactly as before. So the check only gets stricter.

The first new test puts the hands inside the border. It shows the second hand, draws once, and takes the orange bounding box as the extent of the clock. It asserts that the box is not empty, then asserts that the red, green and blue boxes each lie within it through Rectangle.Contains. The border is the outermost ring, so any hand pixel outside its box means a hand overran the face. I do not check that the hand boxes themselves are non-empty here. The first existing test already requires more than 20 pixels of each colour, and an empty rectangle sits at the origin, so Contains would fail on it anyway.

The same test also checks that each hand reaches the centre, taken as the middle of the orange box. A hand is a stroke from the centre outwards, so its bounding box must contain the centre up to the pen width. There are two caveats. The hub and the other hands may be drawn over the inner end of a hand, and which hand lies on top depends on DateTime.Now. So I inflate each hand box by 10 pixels before testing containment. That covers the overlap, yet a hand drawn from the wrong origin would still be caught, since the face is about 200 pixels in radius.

The second new test covers colour changes. It sets the hour hand to magenta and the border to cyan, draws, and requires zero red and zero orange pixels but more than 20 of each new colour. The colour distances within near's threshold of 40 make this safe. Red against brown differs by 90 + 42 + 42 = 174, and orange against red by 165, so neither of the remaining parts can be mistaken for them. Magenta against purple differs by 127 + 0 + 127 = 254, and cyan against the light yellow face differs by 255 + 0 + 31 = 286. A half-blended edge of the magenta hand on the face comes out near (255, 128, 240), which is nowhere near orange.

The third new test covers sizing. newClock takes an optional side that defaults to 400, so the two existing calls still build the same clock. The test draws a clock at 200 and one at 400 and compares the widths of the orange boxes. The small border must be non-empty. The large one must be within a tenth of its own width of twice the small one. The control probably fits its face to the client area, possibly with a fixed pixel margin, and that still has to be checked against the drawing code. With a fixed margin m the two widths are 200 − 2m and 400 − 2m. They differ from the doubled value by 2m, which the tolerance allows for any m up to about 18 pixels. A control that ignores its size and always draws a 380-pixel face is clipped to the 200-pixel bitmap in the small case, so its small border cannot measure 380.

I consider comparing whole bitmaps against stored reference images instead. I reject that. The hands move with the clock, the draw helper's comment says DateTime.Now decides where they land, and reference images would tie the tests to font rendering and antialiasing. Bounding boxes with tolerances survive all of that, and they follow the style the file already uses, with colours as part markers and near as the fuzzy match.

Both ClockShowSecondHand and the colour properties are set the way the existing tests already set them, and DrawToBitmap stays the only rendering path. No new imports are needed: Rectangle, Point and Size come from System.Drawing, and Math comes from System. The test class runs without parallelisation through the assembly attribute, so creating two controls in one test is fine.

The header comment names count and width and says there are two tests, so it has to change. It now names bounds, mentions that newClock takes a size, and lists what each test covers. The comment on width about returning minus the bitmap width goes away with the helper, and the bounds summary says it returns an empty rectangle when nothing matches. The EU test gains a short comment explaining why euWidth must be positive.

Beyond the new tests, the cases to watch are the boundary ones. A colour touching column 0 yields Left 0, which FromLTRB handles. A single matching pixel yields a 1 by 1 box, since right and bottom get one added. And a completely absent colour now yields an empty box rather than a negative width, which is what makes the stricter EU check possible.

@@ -1,8 +1,9 @@
 /*
  * Renders a ClockCtrl off screen into a bitmap and checks its pixels. newClock gives the parts
- * distinct colours, and count and width find those colours within near's tolerance. One test
- * checks that the parts appear and that the second hand goes when hidden. The other compares the
- * width of the time text in the two clock forms.
+ * distinct colours at a chosen size, and count and bounds find those colours within near's
+ * tolerance. The tests check that the parts appear and that the second hand goes when hidden,
+ * that the hands lie inside the border and run from its centre, that changed colours are drawn,
+ * that the clock scales with its size, and that the time text widens in the standard form.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,11 @@
 {
     public class ClockCtrlTests
     {
-        private static ClockCtrl.ClockCtrl newClock()
+        private static ClockCtrl.ClockCtrl newClock(int side = 400)
         {
             return new ClockCtrl.ClockCtrl
             {
-                Size = new Size(400, 400),
+                Size = new Size(side, side),
                 BackColor = Color.White,
                 ClockBorderColor = Color.Orange,
                 ClockFaceColor = Color.FromArgb(255, 255, 224),
@@ -57,20 +58,22 @@
             return found;
         }
 
-        /// <summary>The width of the columns that hold a pixel of the colour.</summary>
-        private static int width(Bitmap bitmap, Color color)
+        /// <summary>The smallest rectangle that holds every pixel of the colour, or an empty one if none does.</summary>
+        private static Rectangle bounds(Bitmap bitmap, Color color)
         {
-            int left = bitmap.Width, right = -1;
+            int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
             for (int x = 0; x < bitmap.Width; x++)
                 for (int y = 0; y < bitmap.Height; y++)
                     if (near(bitmap.GetPixel(x, y), color))
                     {
                         left = Math.Min(left, x);
+                        top = Math.Min(top, y);
                         right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
                     }
-            // With no matching pixel, right stays -1 and left stays the width, so the result is
-            // minus the bitmap width.
-            return right - left + 1;
+            if (right < 0)
+                return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         [Fact]
@@ -95,16 +98,70 @@
         }
 
         [Fact]
+        public void HandsStayInsideTheBorderAndMeetAtTheCentre()
+        {
+            ClockCtrl.ClockCtrl clock = newClock();
+            clock.ClockShowSecondHand = true;
+            using (Bitmap bitmap = draw(clock))
+            {
+                Rectangle border = bounds(bitmap, Color.Orange);
+                Assert.False(border.IsEmpty);
+                Point centre = new Point(border.Left + border.Width / 2, border.Top + border.Height / 2);
+                foreach (Color color in new[] { Color.Red, Color.Green, Color.Blue })
+                {
+                    Rectangle hand = bounds(bitmap, color);
+                    Assert.True(border.Contains(hand), color.ToString());
+                    // A hand runs out from the centre, so its box reaches the centre give or take
+                    // the hub and the hands drawn over its inner end.
+                    hand.Inflate(10, 10);
+                    Assert.True(hand.Contains(centre), color.ToString());
+                }
+            }
+        }
+
+        [Fact]
+        public void DrawsTheColoursItIsGivenAfterTheyChange()
+        {
+            ClockCtrl.ClockCtrl clock = newClock();
+            clock.ClockShowSecondHand = true;
+            clock.ClockHourHandColor = Color.Magenta;
+            clock.ClockBorderColor = Color.Cyan;
+            using (Bitmap bitmap = draw(clock))
+            {
+                Assert.Equal(0, count(bitmap, Color.Red));
+                Assert.Equal(0, count(bitmap, Color.Orange));
+                Assert.True(count(bitmap, Color.Magenta) > 20);
+                Assert.True(count(bitmap, Color.Cyan) > 20);
+            }
+        }
+
+        [Fact]
+        public void ScalesWithItsSize()
+        {
+            ClockCtrl.ClockCtrl small = newClock(200), large = newClock(400);
+            using (Bitmap smallBitmap = draw(small))
+            using (Bitmap largeBitmap = draw(large))
+            {
+                int smallBorder = bounds(smallBitmap, Color.Orange).Width, largeBorder = bounds(largeBitmap, Color.Orange).Width;
+                Assert.True(smallBorder > 0, smallBorder.ToString());
+                // Doubling the side should roughly double the border, give or take its pen and margin.
+                Assert.True(Math.Abs(largeBorder - 2 * smallBorder) < largeBorder / 10, smallBorder + " " + largeBorder);
+            }
+        }
+
+        [Fact]
         public void StandardClockAddsAmOrPmToTheTimeThatTheEuClockShows()
         {
             ClockCtrl.ClockCtrl clock = newClock();
             clock.clockEUclock = true;
             int euWidth;
             using (Bitmap bitmap = draw(clock))
-                euWidth = width(bitmap, Color.Brown);
+                euWidth = bounds(bitmap, Color.Brown).Width;
+            // A missing text would otherwise pass, since any width beats a threshold of nothing.
+            Assert.True(euWidth > 0, euWidth.ToString());
             clock.clockEUclock = false;
             using (Bitmap bitmap = draw(clock))
-                Assert.True(width(bitmap, Color.Brown) > euWidth * 1.2, euWidth.ToString());
+                Assert.True(bounds(bitmap, Color.Brown).Width > euWidth * 1.2, euWidth.ToString());
         }
     }
 }
